The data set holds per-branch default values, but it offers no way to ask for one. Every caller has to walk the rows and match the IDs itself, and each must decide what to do with repeated or deleted rows. Let callers get the default value text for a given branch, custom mode and field directly, with a predictable answer when rows repeat or nothing matches.

The class builds its table in BuildDataTables and stops there. The rows exist to answer one question: what default a branch uses for a field in a given custom mode. Nothing in these lines answers it, so a form that needs the value probably loops over the rows on its own. The comment above Tables.Add makes this riskier, because it says no key is set and two rows may repeat the same BranchID and CustomModeID. Two callers could therefore pick different rows and show different defaults.

I want one public method, GetDefaultValue, that takes the branch, the custom mode and the field ID and returns the DefaultValue text. A primary key with Rows.Find would be the obvious alternative, but it would reject repeated rows that load today, and it would forbid nulls in the key columns. DataTable.Select would need the IDs quoted inside a filter string, and by default it compares text without regard to case. A plain loop with string equality avoids both problems and leaves the table's structure alone. The result stays a string, since DefaultValue is declared as one and the caller knows the type it wants.

Take a table with one row: branch "B1", mode "M1", field "F1", value "10". At present a caller gets "10" only by writing its own search. With the method, asking for "B1", "M1", "F1" gives "10", and asking for "B2", "M1", "F1" gives null. If a second row repeats the same three IDs with the value "20", the answer is still "10", because the first row in table order wins. That rule belongs in the comment about the missing key, so I extend it there.

A few cases need care. Reading a column of a row marked as deleted throws, so those rows are skipped before any comparison. An unset column holds DBNull, which the as string cast turns into null; a null argument therefore matches only rows where that column is unset. A matching row without a value also returns null, so the caller cannot tell it from a missing row. I accept that, because in both cases there is no default to apply, while an empty string comes back as an empty string. The cast relies on the ID columns being strings like DefaultValue and Memo, which still has to be checked in the column list.

A test should pin down the exact match, a miss on each of the three IDs in turn, the first of two repeated rows winning, and a deleted first row giving way to the second after AcceptChanges and Delete. It should also cover a DBNull value returning null and IDs that differ only in case not matching. The three parameters are all strings, so a swapped order compiles silently; the exact match case guards the method against that, though not its callers. Existing callers are unaffected, since the method only reads rows and the table is built as before.

@@ -36,6 +36,28 @@
 		}
 
         /// <summary>
+        /// Finds the default value that a branch has for one field in one custom mode. Returns null
+        /// when no row matches or when the matching row has no value. IDs are compared exactly, and
+        /// a null argument matches only rows where that column is not set.
+        /// </summary>
+        public string GetDefaultValue(string branchID, string customModeID, string defaultFiledID) {
+            foreach (DataRow row in Tables[CUSTOMDEFAULTFILED_TABLE].Rows) {
+                // The columns of a row marked as deleted cannot be read.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+
+                if ((row[BRANCHID_FIELD] as string) == branchID
+                    && (row[CUSTOMMODEID_FIELD] as string) == customModeID
+                    && (row[DEFAULTFILEDID_FIELD] as string) == defaultFiledID) {
+                    return row[DEFAULTVALUE_FIELD] as string;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 声明DataTable
         /// </summary>
         private void BuildDataTables() {
@@ -55,7 +77,8 @@
 			columnCollection1.Add(MEMO_FIELD, typeof(string));
 
             // No key is set, so the table does not stop two rows from repeating the same BranchID
-            // and CustomModeID.
+            // and CustomModeID. Where DefaultFiledID repeats as well, GetDefaultValue answers from
+            // the first such row in table order.
             Tables.Add(tableCustomDefaultFiled);
 		}
     }
